Che's particle aura cannot be controlled. Every update that has used up the 100 ms countdown starts another effect, whatever state the character is in, and nothing outside the class can stop it or change its rate. Scenes that want Che without the aura, or with a thinner or denser one, cannot get it. Callers should be able to switch the emission off and on again and choose the interval between effects. Effects already running should fade out normally rather than vanish. The default should stay exactly as it is today.

Today the top of update always decrements mParticleEmitionTimer by dt. Once it drops below zero, it resets the timer to the literal 100 and calls VisualEngine.startParticleEffect(FRAME_CHE_DEAD, 0, 0, 500, 1, 1). No condition guards this and no field feeds the interval, so the aura is permanent and fixed. The only control a caller has is the State setter, and that calls VisualEngine.clearParticleSystem(). That wipes what exists, but emission starts again as soon as the countdown next drops below zero.

I want two knobs on the character: an on/off switch for emission and an interval in milliseconds. The 100 becomes a named default so the current rate stays the starting value. The switch only gates the emission block in update. VisualEngine.updateParticles(dt) before it and VisualEngine.drawParticleSystem() at the end of draw keep running. Turning the aura off then lets the effects already alive play out instead of cutting them. A caller who wants an instant cut can still do that by setting State, which clears the system as before. I also want a comment at the draw call so nobody later "optimises" it behind the flag.

One alternative the code suggests is to clear particles when emission is disabled, the way the State setter does. I rejected it. That setter is a full reset, and tying it to a cosmetic toggle would make the two behave the same for no gain. Another alternative is to emit only in some states. That would hard-code a policy that belongs to the game code, and it would change today's behaviour, which must not happen by default.

The setter for the switch needs one detail. When emission goes from off to on, I reset mParticleEmitionTimer to 0. The next update with a positive dt then drives it negative and starts an effect at once, just as the very first update does today because the field starts at 0. Setting it to true while it is already true must not touch the timer, or repeated calls would fire extra effects early. Disabling leaves the timer as it is, since it is not decremented while off.

For the interval setter, zero or negative values make no sense. With an interval of 0 the timer is reset to 0 and goes negative on every update with a positive dt, and a negative one behaves the same way, so either means one effect per update. I map anything below 1 back to the default instead of accepting a flood. Both properties get getters so game code can save and restore the setting around a scene. The existing State and NextState properties are write-only, but nothing stops these two from being read, and reading is useful here.

To show the timing with values, take dt = 50 on every update. Under the present lines the timer starts at 0, the first update takes it to -50 and emits, and it resets to 100. Then it goes 50, 0, -50, so an effect starts every third update, every 150 ms. Under the new lines with defaults the sequence is the same, because the reset value is the default of 100. With the interval set to 250 it goes 200, 150, 100, 50, 0, -50, so an effect starts every sixth update, 300 ms. With emission disabled, no update starts an effect, while updateParticles keeps ageing the existing ones.

Nothing outside the class changes. The only code I know of elsewhere creates the character and calls init, and neither touches the particle fields. The emission call keeps its exact arguments, and the State setter still clears the system. The existing comment about an effect every 100 ms becomes false, so I rewrite it to name the interval and its default.

A test should pin down that default construction emits on the first update and then on the same cadence as before. With emission off, no new effect may start across many updates, while existing ones are still updated and drawn. Turning it back on must emit on the next update with positive dt, and a redundant true must not. Setting the interval to 0 or a negative value must leave the default of 100 in place.

@@ -43,6 +43,9 @@
     private int mCurrentFrame;
     private float mTimer;
     private int mParticleEmitionTimer;
+    private const int DEFAULT_PARTICLE_EMITION_INTERVAL = 100;
+    private bool mParticlesEnabled = true;
+    private int mParticleEmitionInterval = DEFAULT_PARTICLE_EMITION_INTERVAL;
 
     private int mState;
     private int mNextState;
@@ -70,6 +73,30 @@
         }
 
     }
+
+    public virtual bool ParticlesEnabled
+    {
+        get { return mParticlesEnabled; }
+        set
+        {
+            // Switching emission back on starts a new effect at the next update with elapsed time.
+            if (value && !mParticlesEnabled)
+            {
+                mParticleEmitionTimer = 0;
+            }
+            mParticlesEnabled = value;
+        }
+    }
+
+    public virtual int ParticleEmitionInterval
+    {
+        get { return mParticleEmitionInterval; }
+        set
+        {
+            // Values below 1 fall back to the default interval.
+            mParticleEmitionInterval = value > 0 ? value : DEFAULT_PARTICLE_EMITION_INTERVAL;
+        }
+    }
     public virtual void init()
     {
         mMeshes = new Engine3D.CYLENIXMesh[NUMBER_OF_PARTS];
@@ -108,6 +135,7 @@
             // -1 sets every bit of the colour value.
             node.Color = -1;
         }
+        // Drawn even while emission is disabled, so effects already running fade out normally.
         VisualEngine.drawParticleSystem();
     }
     
@@ -136,12 +164,16 @@
     {
         VisualEngine.updateParticles(dt);
 
-        // A new effect starts every 100 ms of update time.
-        mParticleEmitionTimer -= dt;
-        if (mParticleEmitionTimer < 0)
-        {
-            mParticleEmitionTimer = 100;
-            VisualEngine.startParticleEffect(FRAME_CHE_DEAD, 0, 0, 500, 1, 1);
+        // While emission is enabled, a new effect starts every mParticleEmitionInterval ms of
+        // update time (100 by default).
+        if (mParticlesEnabled)
+        {
+            mParticleEmitionTimer -= dt;
+            if (mParticleEmitionTimer < 0)
+            {
+                mParticleEmitionTimer = mParticleEmitionInterval;
+                VisualEngine.startParticleEffect(FRAME_CHE_DEAD, 0, 0, 500, 1, 1);
+            }
         }
 
 
